Every time a node's colour is converted to an icon, the icon is requested afresh, even when the same colour was just converted. Trees with many nodes repeat this work constantly. Repeated conversions should be cheap; bindings showing the same colour and icon kind may share one image.

`Convert` runs for every bound node, and again whenever a binding refreshes. Today each run goes straight to `GetTaggedIcon` or `GetTagIcon` and keeps nothing of the answer. The result depends only on the colour and on whether `parameter` is null, so a large tree with a handful of colours asks the same few questions over and over. What those two helpers cost has to be checked; they probably look up or build an image. If they already hold on to their images, the gain is small.

I want the converter to remember the icon per colour. Since `ProvideValue` hands out one shared instance through `_converter`, instance fields are enough for all XAML uses to benefit. The two icon kinds need separate dictionaries, because the same colour has a tagged icon and a tree icon and they must never be mixed up. I hold the values as `object`, which is what `Convert` returns anyway. Filling everything up front would mean enumerating the colours and paying for icons nobody displays, so I fill on demand.

Take a red node converted twice with a null parameter: now `GetTaggedIcon` is called twice, afterwards once, and the second conversion returns the same object. Converting red with the parameter "tree" still goes to `GetTagIcon` the first time, because it uses the other dictionary. A null icon is not stored, so a later conversion asks again as it does today, and an exception from a helper still propagates with nothing stored.

Sharing is safe for an `ImageSource`, the declared target type, as long as the bindings live on one UI thread; the dictionaries are not locked. It also assumes that the icon for a colour does not change while the program runs, which still has to be checked. A test should pin down that repeated conversions give the same instance, and that null and non-null parameters each keep their own icon in either order.

@@ -1,6 +1,7 @@
 namespace RenvaVel
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Markup;
@@ -68,6 +69,10 @@
     [ValueConversion(typeof(IPSxCore.NodeColor), typeof(ImageSource))]
     public class NodeColorConverterExtension : MarkupExtension, IValueConverter
     {
+        // Icons already fetched, one set per icon kind. Not locked, used on the UI thread only.
+        private readonly Dictionary<IPSxCore.NodeColor, object> _taggedIcons = new Dictionary<IPSxCore.NodeColor, object>();
+        private readonly Dictionary<IPSxCore.NodeColor, object> _tagIcons = new Dictionary<IPSxCore.NodeColor, object>();
+
         private static IValueConverter _converter;
 
         /// <summary>
@@ -99,11 +104,20 @@
             var color = (IPSxCore.NodeColor)value;
             // Any non-null ConverterParameter, whatever its value, selects the tree icon; only its
             // presence counts.
+            var icons = parameter == null ? _taggedIcons : _tagIcons;
+            object icon;
+            if (icons.TryGetValue(color, out icon))
+                return icon;
             if (parameter == null)
                 // icon tags of the tag editor
-                return IPSxCore.ColorExtension.GetTaggedIcon(color);
-            // small icon in the tree
-            return IPSxCore.ColorExtension.GetTagIcon(color);
+                icon = IPSxCore.ColorExtension.GetTaggedIcon(color);
+            else
+                // small icon in the tree
+                icon = IPSxCore.ColorExtension.GetTagIcon(color);
+            // A missing icon is not kept, so the next conversion asks for it again.
+            if (icon != null)
+                icons[color] = icon;
+            return icon;
         }
 
         /// <summary>
